Looking up an SAP destination by name only works when the case matches exactly. If the collection holds "ECS" and a caller has "ecs", from a setting or typed by hand, the index lookup reports nothing and access by name throws, although the intended destination is there. Callers should be able to ask for a lookup that ignores case, both for the index and for the element itself. Where names differ only in case, the exactly matching one must win. Spaces still count. Lookups that do not ask for this must behave exactly as today.

IndexOf walks the items and compares each Name with the given name using ==, which for strings is an ordinal comparison. The comment above the loop says this is intended: destination names, unlike parameter names, are compared with case and spaces taken into account. The name indexer calls IndexOf and turns -1 into an ArgumentOutOfRangeException. So there is one rule for matching names, it is strict, and a caller has no way to ask for anything else.

That strictness is a sensible default, but it is awkward when the name comes from a person or a configuration value. A caller holding "ecs" who wants "ECS" has to loop over the collection and compare names itself, and every caller doing so has to decide alone what happens when two names differ only in case. The collection is the right owner of that decision, since it already owns the lookup.

I don't want to loosen the default. The ECS dialog fetches its ApplicationInfo through the name indexer with an ApplicationName, and code like that should keep getting the element it gets now, or the same exception. Nothing in the collection stops two destinations from having names that differ only in case, so a silent switch to a loose comparison could hand back a different connection. The looser match therefore has to be requested, through an additional ignoreCase argument on both IndexOf and the name indexer.

I considered a settable property on the collection that changes how all lookups behave. The class is marked Serializable and DataContract, so extra state raises the question of whether it travels with the data, and two users of the same instance could disturb each other. An argument has neither problem: no field is added, and the choice is readable at the call. I also considered taking a StringComparison, but that offers culture-sensitive modes which make little sense for technical destination names. A bool with an ordinal, case-insensitive comparison behind it says just what is needed and gives the same result under every culture.

The interesting case is ambiguity. Take a collection with "ecs" at index 0 and "ECS" at index 1. Today IndexOf("ECS") gives 1 and IndexOf("Ecs") gives -1. If the case-insensitive lookup simply returned the first loose match, asking for "ECS" would give 0, which is worse than the strict answer. So the loop returns at once on an exact match and otherwise only remembers the first loose one. With ignoreCase set, "ECS" then gives 1, and "Ecs", which matches neither exactly, gives 0. With ignoreCase false nothing is ever remembered, and "Ecs" still gives -1.

For the plain case of a single element named "ECS", the indexer with "ecs" throws ArgumentOutOfRangeException for the parameter name today, and it still does. With ignoreCase true, IndexOf gives 0 and the indexer returns that element. A name such as "ECS " with a trailing space matches in neither mode, because ignoring case does not trim anything. I leave that alone on purpose: the existing comment treats spaces as significant, and the new option only speaks about case.

The argument checks carry over. The one-argument forms pass straight through to the two-argument ones with false, so there is a single loop and the one-argument forms throw nothing of their own. A null name still raises ArgumentNullException from the indexer's own check, an empty one still raises it from IndexOf, and the parameter is called name in both. An element whose own Name is null is also safe, since the static string.Equals accepts null on either side and simply reports no match against a non-empty name.

The comments have to follow. The one above the loop claims names are compared exactly, which is now true only by default, so it needs that qualification together with the reason an exact match beats an earlier loose one. The class summary gets a sentence on the lookup rule as well, because someone choosing between the two forms should not have to read the loop. The new members carry documentation for ignoreCase.

Tests should pin down both modes on the same data. With "ecs" before "ECS", the strict lookup must find each at its own index and reject "Ecs", while the loose lookup must find each exact name at its own index and resolve "Ecs" to the first. Beyond that I would check that a missing name still gives -1 and still makes the indexer throw with ignoreCase set, that a trailing space prevents a match, and that null and empty names raise ArgumentNullException through every form.

@@ -10,6 +10,8 @@
     /// <para/>
     /// This is a partial copy of ERPConnectServices.ERPServiceApplicationInfoCollection that can be
     /// transferred through the Web Services interface.
+    /// <para/>
+    /// Elements are looked up by their exact name, unless a lookup is asked to ignore case.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.wellano-software.com/ERPConnectServices")]
@@ -24,12 +26,28 @@
         {
             get
             {
+                return this[name, false];
+            }
+        }
+
+        /// <summary>
+        /// Gets the ERPServiceApplicationInfo at the specified name, optionally ignoring case.
+        /// An exact match is preferred to a name that differs in case.
+        /// </summary>
+        /// <param name="name">The destination name to look for.</param>
+        /// <param name="ignoreCase">True to also accept a name that differs only in case.</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        public ERPServiceApplicationInfo this[string name, bool ignoreCase]
+        {
+            get
+            {
                 // The null check is done here even though IndexOf checks too, so an empty name is
                 // left for IndexOf to reject.
                 if (name == null)
                     throw new ArgumentNullException("name");
 
-                int index = IndexOf(name);
+                int index = IndexOf(name, ignoreCase);
 
                 if (index == -1)
                     throw new ArgumentOutOfRangeException("name");
@@ -63,16 +81,40 @@
         /// <exception cref="ArgumentNullException"/>
         public int IndexOf(string name)
         {
+            return IndexOf(name, false);
+        }
+
+        /// <summary>
+        /// Returns the index of an element within the collection, optionally ignoring case.
+        /// An exact match is preferred to a name that differs in case.
+        /// </summary>
+        /// <param name="name">The destination name to look for.</param>
+        /// <param name="ignoreCase">True to also accept a name that differs only in case.</param>
+        /// <returns>The index of the element, or -1 if no name matches.</returns>
+        /// <exception cref="ArgumentNullException"/>
+        public int IndexOf(string name, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
 
-            // Unlike parameter names, destination names are compared exactly, with case and spaces
-            // taken into account.
+            // Unlike parameter names, destination names are compared exactly by default, with case
+            // and spaces taken into account. Two names may differ only in case, so an exact match
+            // wins over a looser one that comes earlier.
+            int looseIndex = -1;
+
             for (int i = 0; i < Items.Count; i++)
-                if (this[i].Name == name)
+            {
+                string itemName = this[i].Name;
+
+                if (itemName == name)
                     return i;
 
-            return -1;
+                if (ignoreCase && looseIndex == -1 &&
+                    string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+                    looseIndex = i;
+            }
+
+            return looseIndex;
         }
 
         /// <summary>
